Plain-text replies show their whole quoted history. For HTML mail the reader hides quoted text behind its toggle, but a plain-text message is always shown in full. Every "> " line and the "On … wrote:" line above it stay on screen, as does an Outlook-style "-----Original Message-----" tail. Long plain threads become a wall of old text. Plain messages should get the same treatment: trailing quoted history and its lead-in line are hidden until the reader asks for them. Interleaved replies, and messages that are nothing but quotes, should still be shown in full.

Today `Make` turns plain text into HTML in one expression. It normalises line endings, splits on newlines, encodes each line and joins them with `<br>` inside a pre-wrap div. Further down, after the cid: links are filled in and trackers and remote loads are counted, `hidesQuotes` is computed as `isHtml && QuoteMarkers().IsMatch(body)`, so for plain text it is always false. The `isHtml` guard is there for a good reason. An encoded plain body can still contain words like `gmail_quote` or `obdevel-history`, because those hold no characters that need encoding, so running `QuoteMarkers` on it would give false positives. The cost is that plain text never has anything hidden. The `HideQuotes` style block already hides anything with the class `obdevel-history`, so the hiding itself is in place. What is missing is a way to mark the history in plain text.

My plan is to wrap the trailing history of a plain message in a `<div class="obdevel-history">` while the plain body is built. That step knows where the history starts, so it can report whether it found any. `hidesQuotes` then becomes `isHtml ? QuoteMarkers().IsMatch(body) : plainHistory`. The HTML path keeps exactly today's test, and the plain path uses what the builder found instead of a regex over text the sender wrote. I considered running a second regex over the finished plain HTML to find `obdevel-history`. I rejected it for the same false-positive reason the `isHtml` guard exists: a message whose words mention that class name would switch the style block on.

The plain body moves into a `PlainBody(string, out bool)` helper, and the call in `Make` shrinks to one line. I initialise `plainHistory` to false before the conditional, because the out argument sits in only one branch. The helper keeps the same wrapper div, the same encoding and the same `<br>` joins. It splits the lines at a start index and puts everything from that index on inside the history div. A block div starts on a new line by itself, so the visible part loses nothing when it ends without a trailing `<br>`.

Finding the start is a separate `HistoryStart(string[])`. It returns `lines.Length` when there is no history. First it walks `end` back past trailing blank lines. An "Original Message" divider, matched by a new generated regex `OriginalMessage`, wins if one appears before `end`, and everything from it onward is history. Otherwise it walks back from `end` over lines that begin with `>` (after leading spaces) or are blank. Once that run is longer than nothing, its last line is non-blank, so it must be a quote. If the line just before the run ends in a colon, it counts as the attribution line and is included. I chose the colon rather than the English word "wrote:" because attribution lines are localised. The risk is a lead-in such as "Here is the list:" above a trailing quote, which would be hidden along with it. That only happens while the toggle is off, and the text sits right next to a quote, so I accept it.

The run must be trailing. A bottom-posted reply, with quotes first and the new text below, ends on a non-quote line, so the walk from `end` stops at once and nothing is hidden. Interleaved replies behave the same way whenever they end with fresh text. I deliberately leave "Forwarded message" dividers out of the regex, because the forwarded part is usually why the message was sent.

There is one guard at the end. If nothing but blank lines comes before the start, the function returns `lines.Length`. Otherwise a message that is entirely quotes, or begins with the divider, would open as an empty page. An empty body gives `end` of 0. `Array.FindIndex(lines, 0, 0, …)` then returns -1, the walk does nothing, and the result is "no history".

Take "Sounds good.", a blank line, "On Tue, 4 Mar, they wrote:", "> See you at 3" and a trailing blank. Today the body is those five lines joined by `<br>` and `hidesQuotes` is false. With the new lines, `end` is 4. There is no divider. The walk stops at index 3, and the colon pulls the start back to 2. The page shows "Sounds good." and the blank line, followed by a history div holding the attribution and "&gt; See you at 3". `hidesQuotes` is true, so the style block goes into the head. For "Hi", then "-----Original Message-----", then "From: x", the divider sits at index 1 and those last two lines are hidden.

Callers notice one thing: plain-text pages from `Make` may now have `HidesQuotes` set and contain the history div. The reader already removes the style block when the toggle asks for it, so it probably needs no change. The compose window also builds a page through `Make` from a parsed message. If that message is plain with a quoted tail, its preview will probably start hidden like any other. That is worth checking when the change is exercised. I also update the class summary so it says history is hidden in plain text as well as HTML.

Tests should pin down several cases. A trailing quote with an attribution is hidden and sets the flag. An interleaved or bottom-posted reply is left alone with the flag false. An all-quote message stays visible. The "Original Message" divider is detected. Quoted text is still HTML-encoded inside the history div. An HTML message that mentions `obdevel-history` only as text still follows the existing rule.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The reader's HTML page for a message: its HTML (or its plain text, encoded), inline images
 /// put in place of their cid: links, what it would load from the web, and its quoted history
-/// hidden behind a style block that the reader's toggle removes.
+/// (marked in HTML, or trailing plain text) hidden behind a style block that the reader's toggle removes.
 /// </summary>
 internal static partial class MailHtml
 {
@@ -26,11 +26,8 @@
     public static Page Make(MimeMessage message)
     {
         var isHtml = !string.IsNullOrWhiteSpace(message.Html);
-        var body = isHtml
-            ? message.Html
-            : "<div style=\"white-space: pre-wrap; word-wrap: break-word\">"
-              + string.Join("<br>", (message.Plain ?? "").Replace("\r\n", "\n").Split('\n').Select(WebUtility.HtmlEncode))
-              + "</div>";
+        var plainHistory = false;
+        var body = isHtml ? message.Html : PlainBody(message.Plain ?? "", out plainHistory);
 
         // Inline parts are put in place of the cid: links that name them.
         foreach (var part in message.Attachments.Where(a => a.ContentId is { Length: > 0 }))
@@ -43,7 +40,7 @@
         var trackers = Images().Matches(body).Count(m => IsRemote(m.Groups["src"].Value) && IsPixel(m.Value));
         // Plain text loads nothing, whatever its words look like.
         var hasRemote = isHtml && RemoteLoads().IsMatch(body);
-        var hidesQuotes = isHtml && QuoteMarkers().IsMatch(body);
+        var hidesQuotes = isHtml ? QuoteMarkers().IsMatch(body) : plainHistory;
         var needsCard = isHtml && OwnColours().IsMatch(body);
 
         var head = "<meta charset=\"utf-8\"><meta name=\"color-scheme\" content=\"" + (needsCard ? "light" : "light dark") + "\">"
@@ -65,6 +62,38 @@
         PixelSize().IsMatch(tag) || tag.Contains("display:none", StringComparison.OrdinalIgnoreCase)
         || tag.Contains("display: none", StringComparison.OrdinalIgnoreCase);
 
+    /// Plain text, encoded line by line, with its trailing quoted history in an obdevel-history block.
+    static string PlainBody(string plain, out bool hasHistory)
+    {
+        var lines = plain.Replace("\r\n", "\n").Split('\n');
+        var start = HistoryStart(lines);
+        hasHistory = start < lines.Length;
+        var text = string.Join("<br>", lines.Take(start).Select(WebUtility.HtmlEncode));
+        if (hasHistory)
+            text += "<div class=\"obdevel-history\">" + string.Join("<br>", lines.Skip(start).Select(WebUtility.HtmlEncode)) + "</div>";
+        return "<div style=\"white-space: pre-wrap; word-wrap: break-word\">" + text + "</div>";
+    }
+
+    /// Where a plain message's history begins: an "Original Message" divider, or the run of quoted
+    /// lines that ends it, with the attribution line before them. lines.Length when there is none,
+    /// or when nothing would be left in sight.
+    static int HistoryStart(string[] lines)
+    {
+        var end = lines.Length;
+        while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1]))
+            end--;
+        var start = Array.FindIndex(lines, 0, end, l => OriginalMessage().IsMatch(l));
+        if (start < 0)
+        {
+            start = end;
+            while (start > 0 && (lines[start - 1].TrimStart().StartsWith('>') || string.IsNullOrWhiteSpace(lines[start - 1])))
+                start--;
+            if (start > 0 && start < end && lines[start - 1].TrimEnd().EndsWith(':'))
+                start--;
+        }
+        return start < end && lines.Take(start).Any(l => !string.IsNullOrWhiteSpace(l)) ? start : lines.Length;
+    }
+
     [GeneratedRegex("""<img\b[^>]*?\bsrc\s*=\s*["']?(?<src>[^"'\s>]+)[^>]*>""", RegexOptions.IgnoreCase)]
     private static partial Regex Images();
 
@@ -82,4 +111,7 @@
 
     [GeneratedRegex("""<head\b[^>]*>""", RegexOptions.IgnoreCase)]
     private static partial Regex HtmlHead();
+
+    [GeneratedRegex("""^\s*-{2,}\s*Original Message\s*-{2,}\s*$""", RegexOptions.IgnoreCase)]
+    private static partial Regex OriginalMessage();
 }
